The exclude selector wraps almost every "is there anything to work with" check in two nested if blocks: first a null test, then a separate length or count test. The room list, the exclude-area list, the exclude combo box for a room, the list-view selection lookup and the combo-box name search all repeat this shape. That adds extra indentation and bracing around the real work. The search even guards a loop that would run zero times anyway. Please flatten these checks so each one reads as a single condition. The dialog must behave exactly as it does now, including which entries get selected and which handlers fire.

The constructor fills two controls from BuilderDataSet.Instance. Both follow the same pattern: `if (tmpRoom != null) { if (tmpRoom.Length >0) { ... } }`, and the same again with tmpEx. LoadExcludeCbFromRoom does the same with tmpex, one level deeper because it sits inside the `_currentRoom != null` block. GetSelExcludeFromListView has the same shape too, testing `SelectedIndices != null` and then `SelectedIndices.Count > 0` in separate ifs. It also declares an `index` variable initialised to -1 that exists only to carry the selected index one line further. FindExcludeInCb wraps its for loop in `if (cbExSelCurrExclude.Items.Count > 0)`, but the loop condition `i<cbExSelCurrExclude.Items.Count` already stops it from running when the box is empty.

None of this is wrong. It makes the file's actual job, mapping names to rooms and exclude areas, harder to read, because the interesting lines sit two or three levels deep behind braces that add nothing. The fix is to join each pair of tests into one condition with `&&`. C# short-circuits `&&`, so the length or count test still runs only when the reference is non-null, just as the inner if does today. I want each of these spots to read as "if there is something, do this" in one line.

I considered going further and pulling the two combo-box fills into a shared helper. The room fill iterates BuilderRoom and reads RoomName, while the exclude fill iterates BuilderExcludeArea and reads ExcludeName. A helper would either need the callers to build name arrays first, which moves the loop rather than removing it, or need delegates, which is heavier than the code it replaces. Both fills also set SelectedIndex to 0 specifically to fire their SelectedIndexChanged handlers, and the comments say so. I would rather keep those lines, and their comments, right where the firing happens. So the refactor stays a simplification of the conditions, not a restructuring.

In GetSelExcludeFromListView I drop the `index` local and index Items directly with `SelectedIndices[0]`. The null test on SelectedIndices stays in the combined condition, so the method makes exactly the checks it makes now. It still returns null when nothing is selected or when FindExcludeAreaByName finds no match, and it still uses only the first selected row and the text of its first subitem.

For FindExcludeInCb I remove the outer Count guard and keep the `foundindex`/`break` style. With items {"Door", "Window"} and "Window", the loop returns 1, as before. With an empty combo box and any name, the current code skips the loop through the guard and returns -1. The new code enters the for statement, finds `0<0` false at once and also returns -1. A name that is not present still gives -1 after a full pass. The method is public, so its signature and results must not move, and they don't. Its doc comment stays accurate.

In the constructor the room block keeps its comment about the handler already being wired by InitializeComponent. It still sets SelectedIndex to 0 only when at least one room exists. So with no rooms, _currentRoom stays null and the exclude combo box is never loaded, as now. The list-view block still reuses the single `name` array for every item and still adds the items in the order GetExcludeAreas returns them. LoadExcludeCbFromRoom still clears the exclude combo box before anything else. It still selects index 0 only when the room has at least one exclude area, so with a room that has none the combo box ends up empty and _currentExclude keeps whatever value it had.

Nothing outside these condition blocks needs to change. Add, Remove and the room SelectedIndexChanged handler call FindExcludeInCb and LoadExcludeCbFromRoom with the same meaning as before. Program.cs only constructs the form, and the tests reach private fields by name through reflection. No field is renamed, so both keep working.

A test should construct the form with an empty data set and confirm that both combo boxes and the list view are empty and that FindExcludeInCb returns -1 for any name. Then, with two rooms and some exclude areas, it should check that the room box selects index 0 and the exclude box is filled for that room. It should also check that FindExcludeInCb returns each name's position, and that with no list-view row selected, Add shows the warning rather than adding.

@@ -54,17 +54,14 @@
 			//set up the room combo box
 			BuilderRoom[] tmpRoom = BuilderDataSet.Instance.GetRooms();
 			cbExSelCurrRoom.Items.Clear();
-			if (tmpRoom != null)
-			{
-				if (tmpRoom.Length >0)
-				{
-					foreach (BuilderRoom br in tmpRoom)
-						cbExSelCurrRoom.Items.Add(br.RoomName);
-					// The SelectedIndexChanged handler is already wired by InitializeComponent, so
-					// this line fires it. That sets _currentRoom and loads the first room's
-					// excludes.
-					cbExSelCurrRoom.SelectedIndex = 0;
-				}
+			if (tmpRoom != null && tmpRoom.Length > 0)
+			{
+				foreach (BuilderRoom br in tmpRoom)
+					cbExSelCurrRoom.Items.Add(br.RoomName);
+				// The SelectedIndexChanged handler is already wired by InitializeComponent, so
+				// this line fires it. That sets _currentRoom and loads the first room's
+				// excludes.
+				cbExSelCurrRoom.SelectedIndex = 0;
 			}
 			//set up the Exclude list view
 			BuilderExcludeArea[] tmpEx = BuilderDataSet.Instance.GetExcludeAreas();
@@ -73,19 +70,16 @@
 			// and length are shown as feet and inches.
 			string[] name = new String[4];
 			ListViewItem item = null;
-			if (tmpEx != null)
-			{
-				if (tmpEx.Length >0)
-				{
-					foreach (BuilderExcludeArea bex in tmpEx)
-					{
-						name[0] = bex.ExcludeName;
-						name[1] = bex.ExcludeType.ToString();
-						name[2] = BuilderMath.ToFeetInches(bex.Width);
-						name[3] = BuilderMath.ToFeetInches(bex.Length);
-						item = new ListViewItem(name);
-						lvExExcludeList.Items.Add(item);
-					}
+			if (tmpEx != null && tmpEx.Length > 0)
+			{
+				foreach (BuilderExcludeArea bex in tmpEx)
+				{
+					name[0] = bex.ExcludeName;
+					name[1] = bex.ExcludeType.ToString();
+					name[2] = BuilderMath.ToFeetInches(bex.Width);
+					name[3] = BuilderMath.ToFeetInches(bex.Length);
+					item = new ListViewItem(name);
+					lvExExcludeList.Items.Add(item);
 				}
 			}
 		}
@@ -97,15 +91,10 @@
 		private BuilderExcludeArea GetSelExcludeFromListView()
 		{
 			BuilderExcludeArea currex = null;
-			int index = -1;
-			if (lvExExcludeList.SelectedIndices != null)
-			{
-				if(lvExExcludeList.SelectedIndices.Count > 0)
-				{
-					index = lvExExcludeList.SelectedIndices[0];
-					ListViewItem item = lvExExcludeList.Items[index];
-					currex = BuilderDataSet.Instance.FindExcludeAreaByName(item.SubItems[0].Text);
-				}
+			if (lvExExcludeList.SelectedIndices != null && lvExExcludeList.SelectedIndices.Count > 0)
+			{
+				ListViewItem item = lvExExcludeList.Items[lvExExcludeList.SelectedIndices[0]];
+				currex = BuilderDataSet.Instance.FindExcludeAreaByName(item.SubItems[0].Text);
 			}
 			return currex;
 		}
@@ -117,15 +106,12 @@
 		public int FindExcludeInCb(string excludeName)
 		{
 			int foundindex = -1;
-			if (cbExSelCurrExclude.Items.Count > 0)
-			{
-				for (int i=0;i<cbExSelCurrExclude.Items.Count;i++)
-				{
-					if (cbExSelCurrExclude.Items[i].Equals(excludeName))
-					{
-						foundindex = i;
-						break;
-					}
+			for (int i=0;i<cbExSelCurrExclude.Items.Count;i++)
+			{
+				if (cbExSelCurrExclude.Items[i].Equals(excludeName))
+				{
+					foundindex = i;
+					break;
 				}
 			}
 			return foundindex;
@@ -140,16 +126,13 @@
 				//set up the exclude combo box
 				BuilderExcludeArea[] tmpex = BuilderDataSet.Instance.FindExcludeAreasForRoom(_currentRoom);
 
-				if (tmpex != null)
-				{
-					if (tmpex.Length >0)
-					{
-						foreach (BuilderExcludeArea bex in tmpex)
-							cbExSelCurrExclude.Items.Add(bex.ExcludeName);
-						// Selecting the first name fires the exclude handler, which makes that
-						// area current.
-						cbExSelCurrExclude.SelectedIndex = 0;
-					}
+				if (tmpex != null && tmpex.Length > 0)
+				{
+					foreach (BuilderExcludeArea bex in tmpex)
+						cbExSelCurrExclude.Items.Add(bex.ExcludeName);
+					// Selecting the first name fires the exclude handler, which makes that
+					// area current.
+					cbExSelCurrExclude.SelectedIndex = 0;
 				}
 			}
 		}
